Every test world comes out the same: sound is forced on, the player stands at the origin, the objective list is the fixed six strings, and the level gets exactly one hidden target marker at the origin. A test cannot build a level with several targets, check marker positions, start the player somewhere else, supply its own objective list or run with sound off. Tests should be able to choose these when the world is built. A plain `new Scene()` must stay exactly as it is, and a muted run must not leave sound off for later tests.

Today the constructor hard-codes four things that really differ from one level to the next. It sets `UserPrefs.isSound = true`. It creates the player with no position, so the player sits at the origin. It sets `Objectives.objectives` to the literal six-entry array `"first"` through `"sixth"`. It builds one `GameObject("Marker")`, hides it, and passes `new[] { marker }` to `LevelTargets.targets`. Nothing keeps a reference to that marker on the `Scene`, so a test reaches it only through a helper.

That means every test runs in a one-target level whose target sits at the player's feet. Code that steps through several targets, shows the next marker after the current one, or measures distance to a target cannot be tested here. Code that behaves differently with sound off cannot be tested either.

Setting these values after construction is not a reliable workaround. The managers are added to the `managers` object one after another in the constructor, and some of them probably read the sound preference or their lists while they are being added. A value changed afterwards may come too late. The choices have to reach the constructor, so the scene is built with them already in place.

The constructor already takes no arguments, and optional parameters are the obvious alternative. With four settings that would be a positional list such as `new Scene(true, pos, objs, targets)`, and a test that only wants targets would have to skip the others or name them. I prefer a small nested class, `Scene.Setup`, with public fields and defaults. A test then writes `new Scene(new Scene.Setup { Targets = ... })` and names only what it changes. The parameterless constructor chains to `this(new Setup())`, so every existing `using (var s = new Scene())` compiles and builds the same world.

The defaults in `Setup` repeat the current values exactly: `Sound = true`, `PlayerAt` left at the default vector, `Objectives` set to the same six strings, and `Targets = { Vector3.zero }`. Field initializers run per instance, so every `Setup` gets its own arrays, and one test changing its arrays cannot affect another.

The player's position is set right after the player object is created, before the named points are parented. `Child` calls `SetParent` with worldPositionStays false and keeps a zero local position. So RightHand, CameraFollow, CameraHit and GirlFollowPoint still sit on the player wherever it starts. I mention this in a comment because it is why the order is safe.

For objectives the manager gets `(string[])setup.Objectives.Clone()` rather than the `Setup` array itself. If a test keeps its `Setup` and changes an entry later, the manager's list stays as it was at construction. CakeTests reads `"third"` from `ObjectiveText`, and the default list still has `"third"` at the same index, so that test sees the same text.

Markers become a loop over `setup.Targets`. Each marker is created, moved to its position and deactivated. The first is still named `"Marker"` and still fills slot 0 of `LevelTargets.targets`. Later ones are named `"Marker2"`, `"Marker3"` and so on. Whatever SceneHelpers.Level does with the level's marker probably looks at the first slot or at that name, and a one-target `Setup` keeps both. The markers are also kept in a new public field `Markers`, in `Setup` order, so a test can look at all of them directly.

`LevelTargets` gets a clone of `Markers`, not the same array. If level code reorders or replaces entries in its `targets` array, `Markers` still matches the order the test asked for. Tests can then compare the level's state against a fixed reference.

I name the field `Markers` and not `Level` or `Marker`. A field on `Scene` with the same name as a SceneHelpers extension method would win member lookup, and `s.Level()` would stop compiling with a non-invocable member error. `Markers` avoids that, and so does the nested type name `Setup`.

Sound needs cleaning up. If a test builds with `Sound = false`, `UserPrefs.isSound` stays false after it, because it is static. A later test that never builds a `Scene` would then start muted. `Dispose` now sets `UserPrefs.isSound = true` after `EngineHost.Clear()`. If the error assert throws, that reset is skipped along with the clear. The next `Scene` sets the preference from its own `Setup` anyway, and the comment there says so. The header comment also still says there is one target marker and describes `Dispose` without the reset, so I reword it.

Two worked examples. Under the present lines, `new Scene()` gives `isSound` true, the player at (0,0,0), six objectives, and one inactive `"Marker"` at (0,0,0) as `LevelTargets.targets[0]`. Under the new lines, `new Scene()` gives exactly that, plus `Markers` holding that same single object. Now take `new Scene(new Scene.Setup { Sound = false, Targets = new[] { new Vector3(5, 0, 0), new Vector3(0, 0, 8) } })`. It leaves `isSound` false while the test runs. It builds `"Marker"` at (5,0,0) and `"Marker2"` at (0,0,8), both inactive, in that order in both `Markers` and `LevelTargets.targets`. After `Dispose`, `isSound` is true again.

There are edge cases I deliberately leave alone. An empty `Targets` array gives an empty `Markers` and an empty `targets` array. That is a legitimate way to build a level with no targets, though a helper that takes the first marker would then fail in that test. A null `Objectives` or `Targets` throws during construction, which shows the mistake right away. Adding null guards would add nothing here.

Tests that use this should pin down a few things. Two-target `Setup` values should give two hidden markers with the right names, positions and order. The manager's objective list should be a copy unaffected by later changes to the `Setup`. `PlayerAt` should move the player and carry `RightHand` with it. A muted scene should leave `UserPrefs.isSound` true once disposed. Existing tests stay as they are and serve as the check that the default `Setup` matches the old world.

@@ -1,10 +1,13 @@
 /*
  * Builds a fresh test world in the shared EngineHost. The constructor clears it, then makes the
  * player with its components and named points, References and TutorialManager UI filled field by
- * field, the managers, the level's hidden target marker and the main camera. Tests act through Use
+ * field, the managers, the level's hidden target markers and the main camera. A Setup varies the
+ * sound preference, the player's start, the objective list and the marker positions; a plain
+ * Scene uses the Setup defaults. Tests act through Use
  * and Press, which feed the player's trigger and the menu's button handler as the HUD would, and
- * read the outcome through Done and Lost. Dispose fails the test on any recorded engine error and
- * clears the scene again. Because every Scene clears the one shared scene, the assembly disables
+ * read the outcome through Done and Lost. Dispose fails the test on any recorded engine error,
+ * clears the scene again and turns the sound preference back on. Because every Scene clears the
+ * one shared scene, the assembly disables
  * parallel test runs.
  */
 using System;
@@ -17,7 +20,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Builds in code what a level's scene holds: the player, the HUD's References, the managers and
-// the camera. Each test starts from a cleared engine scene.
+// the camera. Each test starts from a cleared engine scene; a Setup lets it vary the parts that
+// differ between levels.
 public class Scene : IDisposable
 {
     public GameObject Player, Camera;
@@ -27,12 +31,30 @@
     public QuestSystem Quest;
     public MenuItemInteraction Menu;
     public InteractionManager Interaction;
+    // The level's target markers in Setup order, one per Setup.Targets position.
+    public GameObject[] Markers;
 
-    public Scene()
+    // The parts of the world that differ between levels. A new Setup builds the same world as
+    // new Scene(): sound on, the player at the origin, six objectives and one marker at the
+    // origin. Each Setup gets its own arrays.
+    public class Setup
+    {
+        public bool Sound = true;
+        public Vector3 PlayerAt;
+        public string[] Objectives = { "first", "second", "third", "fourth", "fifth", "sixth" };
+        public Vector3[] Targets = { Vector3.zero };
+    }
+
+    public Scene() : this(new Setup()) { }
+
+    public Scene(Setup setup)
     {
         EngineHost.Clear();
-        UserPrefs.isSound = true;
+        UserPrefs.isSound = setup.Sound;
         Player = new GameObject("Player") { tag = "Player" };
+        // Placed before the named points are parented; they keep zero local positions and so
+        // start on the player wherever it stands.
+        Player.transform.position = setup.PlayerAt;
         Player.AddComponent<CharacterController>();
         Player.AddComponent<Animator>();
         Player.AddComponent<PlayerController>();
@@ -72,7 +94,8 @@
         Objectives = managers.AddComponent<ObjectiveManager>();
         Objectives.Objective = Ui("Objective");
         Objectives.ObjectiveText = Objectives.Objective.AddComponent<Text>();
-        Objectives.objectives = new[] { "first", "second", "third", "fourth", "fifth", "sixth" };
+        // A copy, so a test changing its Setup afterwards leaves the manager's list alone.
+        Objectives.objectives = (string[])setup.Objectives.Clone();
         Quest = managers.AddComponent<QuestSystem>();
         Quest.levelCompletePanel = Ui("LevelComplete");
         Quest.levelFailedPanel = Ui("LevelFailed");
@@ -84,11 +107,20 @@
         managers.AddComponent<GAManager>();
         Menu = managers.AddComponent<MenuItemInteraction>();
         managers.AddComponent<EventSystem>();
-        // The level's one target marker, hidden at first; SceneHelpers.Level hands it to the
-        // tests.
-        GameObject marker = new GameObject("Marker");
-        marker.SetActive(false);
-        new GameObject("Level").AddComponent<LevelTargets>().targets = new[] { marker };
+        // The level's target markers, all hidden at first and placed at the Setup positions. The
+        // first keeps the name Marker and the first slot, so a one-target Setup gives
+        // SceneHelpers.Level the same marker to hand the tests; later ones are Marker2, Marker3
+        // and so on.
+        Markers = new GameObject[setup.Targets.Length];
+        for (int i = 0; i < Markers.Length; i++)
+        {
+            Markers[i] = new GameObject(i == 0 ? "Marker" : "Marker" + (i + 1));
+            Markers[i].transform.position = setup.Targets[i];
+            Markers[i].SetActive(false);
+        }
+        // LevelTargets gets its own array, so level code that reorders its targets leaves
+        // Markers in Setup order.
+        new GameObject("Level").AddComponent<LevelTargets>().targets = (GameObject[])Markers.Clone();
 
         Camera = new GameObject("Main Camera") { tag = "MainCamera" };
         Camera.AddComponent<Camera>();
@@ -140,9 +172,11 @@
 
     public void Dispose()
     {
-        // Any error EngineHost recorded fails the test. If this throws, the clear below is
-        // skipped, but the next Scene clears first.
+        // Any error EngineHost recorded fails the test. If this throws, the clear and the sound
+        // reset below are skipped, but the next Scene clears first and sets sound from its Setup.
         Assert.Empty(EngineHost.Errors);
         EngineHost.Clear();
+        // A muted Setup must not leave later tests without sound.
+        UserPrefs.isSound = true;
     }
 }
